Everything the game knows about a fixed item is scattered. Its name, its bag footprint and stack size, what eating it does, whether and how it can be set down, and its place in the full item order each sit in a separate hand-kept list. Adding one item means visiting all of them, and a forgotten one fails silently: a raw id on screen, or an item that never joins the full list. Bring these facts together so each fixed item is stated once. Descriptions can stay where they are. Every existing answer, including the item order, must stay exactly as it is today.

The facts about a fixed item are spread over several switches and conditions. `Name` has an arm for it, `ShapeOf` has another, `TryGetFood` has one if it is eaten, `IsPlaceable` names it in a long chain of comparisons if it can be set down, and `All` lists it again. A placeable item may also appear in `IsSlipway`, `IsCrateLike` or `IsShipFurniture`. Nothing ties these together, so whoever adds an item has to remember each stop.

The awkward part is how a miss behaves. `Name` ends in `?? id`, so a forgotten name quietly shows something like `cooked_strider` to the player. A forgotten id in `IsPlaceable` simply answers false. A forgotten id in `All` has wider effects, because the bag sorts by position in that array and the admin panel refuses to give an item that is not in it. None of these stops the build.

The placing predicates show the duplication most clearly. `IsSlipway` covers two ids, `IsCrateLike` three and `IsShipFurniture` four, and all nine are written out again in `IsPlaceable` next to the campfire, mooring post, part crafter, reviver and furnace. A new kind of chest has to be added in two conditions that sit a few lines apart, and nothing notices if only one is changed.

I want one line per fixed item that carries its id, name, shape, placing kind and food values, with the public methods reading from that. The placing kind is a small private enum: `None`, `Piece`, `Berth`, `Container` and `Furniture`. Each narrow predicate then compares against one value, and `IsPlaceable` becomes "anything but `None`". An item can no longer count as a container without also being placeable, which is the rule the current conditions follow by hand.

I considered keeping the switches and only deriving `IsPlaceable` from the three narrower predicates. That removes one overlap but leaves names, shapes, food and order apart, which is most of the problem. Folding the descriptions in as well would go further, but they are long sentences, and they would bury the numbers people want to compare from line to line. I leave them in `Describe`, and the comment on the entry type says so.

The order of the entries matters. `All` starts with wood and metal, then runs through the fixed items from `RawMeat` to `AshHide`, then the foods, meals, materials and disks. Since callers sort by index, I write the entries in exactly today's sequence, including the slightly odd spots such as `CrewChest` coming after `RepairTool` rather than beside `Crate`. `All` then becomes wood and metal, followed by the entry ids, followed by the same tables. A comment on the entries warns that their order is the bag's sort order.

Wood and metal get no entry of their own. Neither `Name` nor the fixed arms of `ShapeOf` mention them today, so their answers come from the lookups further down, probably the materials table. Giving them entries would override those answers. They therefore stay as the two leading ids of `All`, written with the constants `Wood` and `Metal` in place of the literals. The two pseudo-ids `any_wood` and `any_metal` are not in `All` either, so they keep their own arms in `Name`.

Initialisation needs care. `Name` and `ShapeOf` are pure switches over constants for these items, so asking them about a fixed item needs no static state. `All`, on the other hand, reads `Foods.All`, `Meals.All` and others when it is built. If the entries were a plain static field beside `All`, a name lookup made while one of those tables is still being set up could start building `All` too early and find a half-ready table. I have not established that any table does this, but I don't want the rewrite to introduce the hazard.

So the entries live in a nested `Catalog` class with its own static initialisation, which touches nothing but constants and the small value types. A lookup through `Catalog.Of` builds only the entries and their dictionary, in that textual order. `All` depends on `Catalog`, and `Catalog` depends on no other table, so there is no cycle through it.

Null ids are the other trap. Comparing a null id with constants gives false, so `IsCrateLike(null)` is harmless today, and placing code that asks about the held item could plausibly pass null when nothing is held. `Dictionary.TryGetValue` throws on a null key. `Catalog.Of` therefore checks for null before looking up and returns null, which makes each placing predicate answer false as before and lets `Name`, `ShapeOf` and `TryGetFood` go on to the same lookups they reach now.

Food needs a condition rather than a plain hit. `Berries` has a name and a shape among the fixed items but no arm in `TryGetFood`, so its effect comes from a later lookup, probably the foods table. If any catalog hit answered the food question, berries would stop being edible. The new arm applies only when the entry's `Food.Seconds` is above zero. Berries, hides and the rest leave it at the default and fall through to `Foods.Of` and `Meals.Of`, exactly as they do now.

Two examples check the equivalence. For `cooked_strider`, the present arms give the name "cooked strider meat", a 2 by 1 shape stacking to 10, and food of 95 heal over 15 seconds with 100 hunger; its entry holds the same values and its placing stays `None`. For `large_slipway`, the present code gives "large slipway", a 4 by 4 shape with a stack of 1, and true from both `IsSlipway` and `IsPlaceable`. Its entry has that shape and `Placing.Berth`, so both predicates still say true while `IsCrateLike` and `IsShipFurniture` say false.

One guarantee changes form. A switch with a repeated constant arm does not compile, whereas two entries with the same id do compile, and `ToDictionary` throws when the catalog is first used. That is later than a compile error but still loud, since almost any item lookup triggers it. In return, an entry cannot be written without a name and a shape, because the constructor requires both, and it joins `All` without a further step.

A test should pin the full sequence of `All`, as this is the easiest thing to disturb by tidying the entries. It should also compare name, shape and food for each of the 39 fixed ids with today's values, check that exactly 14 ids are placeable, and confirm that berries still resolve as food. Passing null to the four placing predicates and expecting false covers the dictionary trap. The public signatures and the nested `Shape`, `Wear` and `Food` types keep their form, so callers need no change.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Prinodex.Combat;
 
 /// <summary>Item ids, names, descriptions, shapes, and food. Foods, meals, materials and disks come from
-/// their own tables; the ids here are the ones without a table.</summary>
+/// their own tables; every other item is one line in the catalog here.</summary>
 public static class Items
 {
     // Items that ship as art keep their Content file name as the id.
@@ -49,36 +50,32 @@
     public const string Locker = "locker";        // standing storage against a wall
     public const string Lamp = "deck_lamp";        // light for a room or the deck
 
-    public static bool IsSlipway(string id) => id == Slipway || id == LargeSlipway;  // berths
+    public static bool IsSlipway(string id) => Catalog.Of(id)?.Placed == Placing.Berth;
 
     /// <summary>Things kept in a container: a crate, a locker, or the shared crew chest.</summary>
-    public static bool IsCrateLike(string id) => id == Crate || id == Locker || id == CrewChest;
+    public static bool IsCrateLike(string id) => Catalog.Of(id)?.Placed == Placing.Container;
 
     /// <summary>Furnishings set inside a ship.</summary>
-    public static bool IsShipFurniture(string id) => id == Bunk || id == Table || id == Stove || id == Lamp;
+    public static bool IsShipFurniture(string id) => Catalog.Of(id)?.Placed == Placing.Furniture;
 
     public static bool IsDisk(string id) => Knowledge.IsDisk(id);
 
     /// <summary>Items that are set down in the world.</summary>
-    public static bool IsPlaceable(string id) => id == Campfire || id == MooringPost || id == Slipway || id == PartCrafter || id == Reviver || id == Crate
-        || id == CrewChest || id == Bunk || id == Table || id == Stove || id == Locker || id == Lamp || id == LargeSlipway || id == Furnace;
+    public static bool IsPlaceable(string id) => Catalog.Of(id) is { } entry && entry.Placed != Placing.None;
 
     public static string Name(string id) => id switch
     {
-        RawMeat => "raw meat", Berries => Berries, Hide => Hide, Bone => Bone,
-        PistolAmmo => "pistol rounds", SwivelShot => "swivel shot", Cannonball => "cannonballs", MooringPost => "mooring post", Glider => Glider, Slipway => Slipway,
-        "any_wood" => "wood (any)", "any_metal" => "metal (any)", Campfire => Campfire, CookedMeat => "cooked meat", Venison => Venison, CookedVenison => "cooked venison", Antler => Antler,
-        Furnace => Furnace, RepairTool => "repair tool", Gear => "corroded gear", Coil => "copper coil", Valve => "brass valve", Circuit => "circuit plate",
-        PartCrafter => "part crafter", Reviver => "personal reviver", Crate => "storage crate", CrewChest => "crew chest", Pistol => Pistol, LargeSlipway => "large slipway",
-        Bunk => Bunk, Table => "table", Stove => "stove", Locker => Locker, Lamp => "deck lamp",
-        Mutton => Mutton, CookedMutton => "cooked mutton", Wool => Wool, Horn => Horn,
-        StriderMeat => "strider meat", CookedStrider => "cooked strider meat", AshHide => "ash hide",
+        "any_wood" => "wood (any)", "any_metal" => "metal (any)",
         // Food and meals and materials carry their own names in their Content tables.
-        _ => Foods.Of(id)?.Name ?? Meals.Of(id)?.Name ?? Materials.Of(id)?.Name ?? Knowledge.DiskName(id) ?? id
+        _ => Catalog.Of(id)?.Name ?? Foods.Of(id)?.Name ?? Meals.Of(id)?.Name ?? Materials.Of(id)?.Name ?? Knowledge.DiskName(id) ?? id
     };
 
     /// <summary>Where a worn item sits. Only the glider wears.</summary>
     public enum Wear : byte { None, Back }
+
+    /// <summary>What an item is once set down: a berth for ships, a container, a ship's furnishing, or any other
+    /// piece. None cannot be set down.</summary>
+    private enum Placing : byte { None, Piece, Berth, Container, Furniture }
 
     public readonly struct Shape
     {
@@ -91,33 +88,7 @@
     /// <summary>An item's inventory footprint and stack size.</summary>
     public static Shape ShapeOf(string id) => id switch
     {
-        RawMeat => new(2, 1, 10), CookedMeat => new(2, 1, 10),
-        Venison => new(2, 1, 10), CookedVenison => new(2, 1, 10),
-        Antler => new(2, 2, 5),
-        Gear => new(1, 1, 10), Coil => new(1, 1, 10), Valve => new(1, 2, 10), Circuit => new(2, 1, 10),
-        PartCrafter => new(3, 3, 1), Reviver => new(2, 3, 1), Crate => new(3, 2, 2), CrewChest => new(3, 2, 2), Pistol => new(2, 1, 1),
-        Berries => new(1, 1, 20),
-        Hide => new(2, 2, 10),
-        Bone => new(1, 2, 10),
-        PistolAmmo => new(1, 1, 60),
-        SwivelShot => new(1, 1, 40),
-        Cannonball => new(2, 2, 12),
-        Campfire => new(2, 2, 3),
-        MooringPost => new(1, 3, 2),
-        Glider => new(3, 4, 1, Wear.Back),  // worn on the back
-        Slipway => new(3, 3, 1),
-        LargeSlipway => new(4, 4, 1),
-        Bunk => new(3, 2, 1),
-        Table => new(3, 2, 1),          // with its benches
-        Stove => new(2, 2, 1),
-        Locker => new(2, 3, 2),
-        Lamp => new(1, 3, 3),
-        Furnace => new(2, 3, 1),
-        RepairTool => new(1, 2, 1),
-        Mutton or CookedMutton or StriderMeat or CookedStrider => new(2, 1, 10),
-        Wool => new(2, 2, 20),
-        Horn => new(1, 2, 10),
-        AshHide => new(2, 2, 10),
+        _ when Catalog.Of(id) is { } entry => entry.Shape,
         _ when Foods.IsFood(id) => new(1, 1, 20),
         _ when Meals.IsMeal(id) => new(1, 1, 5),
         _ => Materials.Of(id)?.Kind switch
@@ -186,14 +157,7 @@
     {
         food = id switch
         {
-            RawMeat => new Food(20, 10, 30),
-            CookedMeat => new Food(45, 12, 55),
-            Venison => new Food(25, 10, 35),
-            CookedVenison => new Food(65, 14, 75),
-            Mutton => new Food(28, 10, 40),
-            CookedMutton => new Food(80, 14, 90),
-            StriderMeat => new Food(32, 10, 45),
-            CookedStrider => new Food(95, 15, 100),
+            _ when Catalog.Of(id) is { } entry && entry.Food.Seconds > 0 => entry.Food,
             _ when Foods.Of(id) is { } f => Foods.Eaten(f),
             _ when Meals.Of(id) is { } m => Meals.Eaten(m),
             _ => new Food()
@@ -201,6 +165,71 @@
         return food.Seconds > 0;
     }
 
+    /// <summary>All that is fixed about one item, but for its description, which is in Describe.</summary>
+    private sealed class Entry
+    {
+        public readonly string Id, Name;
+        public readonly Shape Shape;
+        public readonly Placing Placed;
+        public readonly Food Food;  // left out when it is not eaten, or when another table says what eating it does
+        public Entry(string id, string name, Shape shape, Placing placed = Placing.None, Food food = default)
+        { Id = id; Name = name; Shape = shape; Placed = placed; Food = food; }
+    }
+
+    /// <summary>The items without a table of their own. It is a class apart so that looking an item up
+    /// never waits on the food, meal, material and disk tables that All is built from.</summary>
+    private static class Catalog
+    {
+        // The order here is the order in All, which bags are sorted by.
+        public static readonly Entry[] Entries =
+        {
+            new(RawMeat, "raw meat", new(2, 1, 10), food: new(20, 10, 30)),
+            new(CookedMeat, "cooked meat", new(2, 1, 10), food: new(45, 12, 55)),
+            new(Venison, "venison", new(2, 1, 10), food: new(25, 10, 35)),
+            new(CookedVenison, "cooked venison", new(2, 1, 10), food: new(65, 14, 75)),
+            new(Berries, "berries", new(1, 1, 20)),
+            new(Hide, "hide", new(2, 2, 10)),
+            new(Bone, "bone", new(1, 2, 10)),
+            new(Antler, "antler", new(2, 2, 5)),
+            new(Gear, "corroded gear", new(1, 1, 10)),
+            new(Coil, "copper coil", new(1, 1, 10)),
+            new(Valve, "brass valve", new(1, 2, 10)),
+            new(Circuit, "circuit plate", new(2, 1, 10)),
+            new(Pistol, "pistol", new(2, 1, 1)),
+            new(PistolAmmo, "pistol rounds", new(1, 1, 60)),
+            new(SwivelShot, "swivel shot", new(1, 1, 40)),
+            new(Cannonball, "cannonballs", new(2, 2, 12)),
+            new(Campfire, "campfire", new(2, 2, 3), Placing.Piece),
+            new(PartCrafter, "part crafter", new(3, 3, 1), Placing.Piece),
+            new(Reviver, "personal reviver", new(2, 3, 1), Placing.Piece),
+            new(Crate, "storage crate", new(3, 2, 2), Placing.Container),
+            new(MooringPost, "mooring post", new(1, 3, 2), Placing.Piece),
+            new(Glider, "glider", new(3, 4, 1, Wear.Back)),  // worn on the back
+            new(Slipway, "slipway", new(3, 3, 1), Placing.Berth),
+            new(Bunk, "bunk", new(3, 2, 1), Placing.Furniture),
+            new(Table, "table", new(3, 2, 1), Placing.Furniture),  // with its benches
+            new(Stove, "stove", new(2, 2, 1), Placing.Furniture),
+            new(Locker, "locker", new(2, 3, 2), Placing.Container),
+            new(Lamp, "deck lamp", new(1, 3, 3), Placing.Furniture),
+            new(LargeSlipway, "large slipway", new(4, 4, 1), Placing.Berth),
+            new(Furnace, "furnace", new(2, 3, 1), Placing.Piece),
+            new(RepairTool, "repair tool", new(1, 2, 1)),
+            new(CrewChest, "crew chest", new(3, 2, 2), Placing.Container),
+            new(Mutton, "mutton", new(2, 1, 10), food: new(28, 10, 40)),
+            new(CookedMutton, "cooked mutton", new(2, 1, 10), food: new(80, 14, 90)),
+            new(Wool, "wool", new(2, 2, 20)),
+            new(Horn, "horn", new(1, 2, 10)),
+            new(StriderMeat, "strider meat", new(2, 1, 10), food: new(32, 10, 45)),
+            new(CookedStrider, "cooked strider meat", new(2, 1, 10), food: new(95, 15, 100)),
+            new(AshHide, "ash hide", new(2, 2, 10))
+        };
+
+        private static readonly Dictionary<string, Entry> ById = Entries.ToDictionary(e => e.Id);
+
+        /// <summary>The item's entry; null when it has none, or when there is no item.</summary>
+        public static Entry Of(string id) => id != null && ById.TryGetValue(id, out var entry) ? entry : null;
+    }
+
     /// <summary>Scrap items, and how many of each smelt into one metal.</summary>
     public static readonly (string Id, int Per)[] Scrap =
     {
@@ -210,12 +239,9 @@
         (Circuit, 8)
     };
 
-    public static readonly string[] All = new[] {
-            "wood", "metal", RawMeat, CookedMeat, Venison, CookedVenison, Berries, Hide, Bone, Antler,
-            Gear, Coil, Valve, Circuit, Pistol, PistolAmmo, SwivelShot, Cannonball, Campfire, PartCrafter, Reviver, Crate, MooringPost, Glider, Slipway,
-            Bunk, Table, Stove, Locker, Lamp, LargeSlipway, Furnace, RepairTool, CrewChest,
-            Mutton, CookedMutton, Wool, Horn, StriderMeat, CookedStrider, AshHide
-        }.Concat(Foods.All.Select(f => f.Id)).Concat(Meals.All.Select(m => m.Id))
+    /// <summary>Every item id, in the order bags are sorted by.</summary>
+    public static readonly string[] All = new[] { Wood, Metal }.Concat(Catalog.Entries.Select(e => e.Id))
+         .Concat(Foods.All.Select(f => f.Id)).Concat(Meals.All.Select(m => m.Id))
          .Concat(Materials.All.Select(m => m.Id)).Concat(Knowledge.DiskIds)
          .Distinct().ToArray();
 }
